A displacement condition can only be changed as a whole: the caller picks one preset that settles X, Y and Z together. There is no way to say "also hold Y" or "release Z" and keep the rest, so anyone who wants that must work out the right preset alone, and a hand-made change to an axis is overwritten on the next read.

Please let callers restrain or free a single axis by number, 1 to 3, leaving the other two as they are, including prescribed displacements under DISPLACE. Any other axis number should be rejected. Existing presets must behave as they do now.

The DimensionDisplacements getter is where the relation between a preset and its axes lives. It switches on Preset, and for each of eight presets it calls Restrain or sets IsFree to true on Item1, Item2 and Item3. DISPLACE has a case that only breaks, so the axes keep whatever they hold, and a preset without a case behaves the same way.

That relation runs in one direction only. The code can go from RESTRAIN_XZ to "X and Z held, Y free", but nothing goes back from a set of held axes to the preset that describes it. A caller who has RESTRAIN_X and wants Y held too has to know that the answer is RESTRAIN_XY, which means carrying a second copy of this mapping somewhere else.

The obvious shortcut does not work either. Suppose the preset is RESTRAIN_X and a caller writes condition.DimensionDisplacements.Item2.Restrain(). The axis is held for a moment, but the next read of DimensionDisplacements enters the RESTRAIN_X case and sets Item2.IsFree to true again. The request vanishes without any sign, because the preset is authoritative and still says that Y is free.

So a single-axis operation has to change whichever side is in charge. When the preset decides the axes, the operation must move to another preset. When the preset leaves the axes alone, as DISPLACE does, it must touch the axis itself and nothing else. I put both into one public method, SetAxisRestrained, which takes an axis number and a flag. The numbers run from 1 to 3 so that they match Item1, Item2 and Item3.

For the mapping I want one source that reads both ways. Writing a second switch from axes to preset would leave two lists to keep in step, and an error in one would show up only as an odd combination. Instead I use a small array, axisPresets, whose index is a bit mask: 1 for X, 2 for Y, 4 for Z. FREE_XYZ sits at 0, RESTRAIN_X at 1, RESTRAIN_Y at 2, RESTRAIN_XY at 3, RESTRAIN_Z at 4, RESTRAIN_XZ at 5, RESTRAIN_YZ at 6 and RESTRAIN_XYZ at 7. Array.IndexOf gives the mask for a preset, and plain indexing gives the preset for a mask. The order is my own and says nothing about the numeric values of the enum, so the comment on the table explains what the index means.

With the table in place, the long switch in the getter is redundant, and keeping it would bring back the duplication I am trying to avoid. The getter looks up the mask once and, if it is zero or more, applies the three bits in the order Item1, Item2, Item3, which is the order every case uses today. Looking it up once matters: the axis setters raise notifications, and a handler that changes the preset in the middle of a read should not mix two presets within one pass, just as the switch evaluates Preset only once.

Take RESTRAIN_XZ through both forms. Today its case restrains Item1, frees Item2 and restrains Item3. With the table the mask is 5, so bit 1 is set, bit 2 is clear and bit 4 is set, which gives the same three calls in the same order. FREE_XYZ is the case to watch, because its mask is 0 and it must still free all three axes. That is why the test is mask >= 0 and not mask > 0. DISPLACE is absent from the table, IndexOf returns -1, and the axes stay untouched, which is also what happens for any preset the switch has no case for.

Now the new operation. Starting from RESTRAIN_X, SetAxisRestrained(2, true) finds mask 1, computes bit 2, and selects entry 3, RESTRAIN_XY. Starting from RESTRAIN_XYZ, SetAxisRestrained(3, false) turns 7 into 3 and again lands on RESTRAIN_XY. Asking to hold an axis that is already held gives the same mask and assigns the same preset. Freeing the last held axis gives 0, which is FREE_XYZ, so every combination has an entry and no result can fall outside the table.

I assign through the Preset property and not the _preset field, so that listeners hear about this change the way they hear about a preset chosen directly. I have not made the method update the axis objects as well on this path. They catch up on the next read of DimensionDisplacements, exactly as they do after Preset is set by hand, and a second route with different timing would be harder to reason about.

DISPLACE needs more care, since callers read Item1.Displacement and similar values as prescribed displacements. If the method switched to RESTRAIN_X whenever someone held X under DISPLACE, the next read would free Y and Z and lose whatever was prescribed there. So on that path it applies the request to the one axis in place and keeps the preset. With Item2 carrying a prescribed value and DISPLACE selected, SetAxisRestrained(1, true) restrains Item1 and leaves Item2 and Item3 alone.

One consequence is that holding all three axes under DISPLACE does not turn into RESTRAIN_XYZ. I think that is right. Callers test whether Preset is DISPLACE to decide what kind of condition they have, for instance in is_nodal, and a single-axis change should not quietly switch that kind. Someone who wants the preset can still select it.

The in-place path also reaches the caller's own objects, because the constructor stores the vector reference as given. That sharing exists already and I keep it, but until now nothing on this class changed one axis on request, so the constructor's summary should mention it. The header comment also speaks of presets "the switch does not list", which stops being true once the table takes over, so it has to describe the table and the new operation.

An axis number outside 1 to 3 needs an answer. With 0 the shift would be meaningless, and 4 would point past the end of the table when restraining, while under DISPLACE either would simply do nothing. I would sooner reject all of them up front with ArgumentOutOfRangeException, before any state changes, so the outcome does not depend on the preset. That exception and Array both come from System, so the file needs that import.

Tests should pin the getter first: for each of the eight presets, the free or restrained state of all three axes, plus DISPLACE leaving a prescribed value alone. Then, for the new method, every one of the eight presets combined with each axis and both flag values, checking the resulting preset and that the other two axes are unchanged. The DISPLACE path deserves its own case with a non-zero value on a neighbouring axis, and axis numbers 0 and 4 should throw and leave the preset as it was.

@@ -1,20 +1,32 @@
 /*
  * Describes a displacement condition as a preset plus a vector of three per-axis settings. The
  * DimensionDisplacements getter treats the preset as authoritative: each read rewrites the free or
- * restrained state of the three axes to match it. DISPLACE, and any preset the switch does not
- * list, leaves the per-axis values as they were set. Loading remaps integer presets from older
+ * restrained state of the three axes to match it. DISPLACE, and any preset missing from the
+ * axisPresets table, leaves the per-axis values as they were set. SetAxisRestrained changes one
+ * axis, through the preset or in place. Loading remaps integer presets from older
  * files before converting file labels back to enum values, then fills the existing vector in
  * place.
  */
+using System;
+
 namespace LORRAVIA
 {
     public class Displacement : PropertyChangedRaiser, IXMLConvertible
     {
+        // Presets that decide every axis. The index is a bit mask of the restrained axes: 1 for X,
+        // 2 for Y, 4 for Z. DISPLACE is absent because it leaves the axes to their own settings.
+        private static readonly DisplacementType[] axisPresets =
+        {
+            DisplacementType.FREE_XYZ, DisplacementType.RESTRAIN_X,
+            DisplacementType.RESTRAIN_Y, DisplacementType.RESTRAIN_XY,
+            DisplacementType.RESTRAIN_Z, DisplacementType.RESTRAIN_XZ,
+            DisplacementType.RESTRAIN_YZ, DisplacementType.RESTRAIN_XYZ
+        };
         private DisplacementType _preset;
         private DisplacementVector _dimensionDisplacements;
         /// <summary>
         /// The vector reference is stored as given, so the caller and this object share the same
-        /// axis objects.
+        /// axis objects. SetAxisRestrained under DISPLACE therefore changes the caller's axis too.
         /// </summary>
         public Displacement(DisplacementType preset, DisplacementVector dimensionDisplacements)
         {
@@ -52,6 +64,28 @@
             return output;
         }
 
+        /// <summary>
+        /// Restrains or frees Item1, Item2 or Item3, for axis 1, 2 or 3.
+        /// </summary>
+        private void apply_axis(int axis, bool restrained)
+        {
+            switch (axis)
+            {
+                case 1:
+                    if (restrained) _dimensionDisplacements.Item1.Restrain();
+                    else _dimensionDisplacements.Item1.IsFree = true;
+                    break;
+                case 2:
+                    if (restrained) _dimensionDisplacements.Item2.Restrain();
+                    else _dimensionDisplacements.Item2.IsFree = true;
+                    break;
+                case 3:
+                    if (restrained) _dimensionDisplacements.Item3.Restrain();
+                    else _dimensionDisplacements.Item3.IsFree = true;
+                    break;
+            }
+        }
+
         public void fromXML(XObjectElement xDisplacement, XDocumentWithMetadata xDoc)
         {
             string data = xDisplacement.Item("Preset", EnumViewConverter.GetEnumFileLabel(_preset));
@@ -74,6 +108,25 @@
 
             return xDisplacement;
         }
+
+        /// <summary>
+        /// Restrains or frees one axis (1 for X, 2 for Y, 3 for Z) and keeps the other two. For
+        /// example, restraining axis 2 under RESTRAIN_X selects RESTRAIN_XY. A preset that does not
+        /// decide the axes, such as DISPLACE, is kept and the axis is changed in place.
+        /// </summary>
+        public void SetAxisRestrained(int axis, bool restrained)
+        {
+            if (axis < 1 || axis > 3) throw new ArgumentOutOfRangeException(nameof(axis));
+            int mask = Array.IndexOf(axisPresets, _preset);
+            if (mask < 0)
+            {
+                apply_axis(axis, restrained);
+                return;
+            }
+            int bit = 1 << (axis - 1);
+            Preset = axisPresets[restrained ? mask | bit : mask & ~bit];
+        }
+
         public DisplacementType Preset
         {
             get { return _preset; }
@@ -95,50 +148,12 @@
                 // For example, RESTRAIN_XZ restrains Item1 and Item3 (type DISPLACEMENT, value 0)
                 // and frees Item2. The setters raise notifications only for values that actually
                 // change, so repeated reads with an unchanged preset are quiet after the first.
-                switch (Preset)
+                int mask = Array.IndexOf(axisPresets, Preset);
+                if (mask >= 0)
                 {
-                    case DisplacementType.FREE_XYZ:
-                        _dimensionDisplacements.Item1.IsFree = true;
-                        _dimensionDisplacements.Item2.IsFree = true;
-                        _dimensionDisplacements.Item3.IsFree = true;
-                        break;
-                    case DisplacementType.RESTRAIN_X:
-                        _dimensionDisplacements.Item1.Restrain();
-                        _dimensionDisplacements.Item2.IsFree = true;
-                        _dimensionDisplacements.Item3.IsFree = true;
-                        break;
-                    case DisplacementType.RESTRAIN_Y:
-                        _dimensionDisplacements.Item1.IsFree = true;
-                        _dimensionDisplacements.Item2.Restrain();
-                        _dimensionDisplacements.Item3.IsFree = true;
-                        break;
-                    case DisplacementType.RESTRAIN_Z:
-                        _dimensionDisplacements.Item1.IsFree = true;
-                        _dimensionDisplacements.Item2.IsFree = true;
-                        _dimensionDisplacements.Item3.Restrain();
-                        break;
-                    case DisplacementType.RESTRAIN_YZ:
-                        _dimensionDisplacements.Item1.IsFree = true;
-                        _dimensionDisplacements.Item2.Restrain();
-                        _dimensionDisplacements.Item3.Restrain();
-                        break;
-                    case DisplacementType.RESTRAIN_XZ:
-                        _dimensionDisplacements.Item1.Restrain();
-                        _dimensionDisplacements.Item2.IsFree = true;
-                        _dimensionDisplacements.Item3.Restrain();
-                        break;
-                    case DisplacementType.RESTRAIN_XY:
-                        _dimensionDisplacements.Item1.Restrain();
-                        _dimensionDisplacements.Item2.Restrain();
-                        _dimensionDisplacements.Item3.IsFree = true;
-                        break;
-                    case DisplacementType.RESTRAIN_XYZ:
-                        _dimensionDisplacements.Item1.Restrain();
-                        _dimensionDisplacements.Item2.Restrain();
-                        _dimensionDisplacements.Item3.Restrain();
-                        break;
-                    case DisplacementType.DISPLACE:
-                        break;
+                    apply_axis(1, (mask & 1) != 0);
+                    apply_axis(2, (mask & 2) != 0);
+                    apply_axis(3, (mask & 4) != 0);
                 }
                 return _dimensionDisplacements;
             }
